The Facebook share flow in the main menu handles failures poorly. When login is cancelled or fails, the share quietly does nothing, and the log line looks the same as for a successful login. A share that comes back with an error is logged as plain info. An exception from the share request escapes into the click handler or the login callback, and in the login callback it skips disposing the result. A click that arrives while Facebook is not initialized goes straight to the SDK. Each failure should be logged clearly, should leave the menu working, and should never leak a result.

The share button has three handlers. OnFacebookShareClick either starts a login with LoginCallback or sends an FB.AppRequest straight away. LoginCallback logs "C# Login Text: ...; Error: ..." and sends the same AppRequest if FB.IsLoggedIn is true, then disposes the result. ShareCallback logs "C# Share Text: ...; Error: ..." and disposes. None of them tells success apart from failure, and none of them guards the SDK calls.

The first gap is in LoginCallback. If the user cancels the dialog or the login fails, FB.IsLoggedIn is false and the method falls through to Dispose without saying why nothing was shared. The only trace is the generic info line, with an empty or non-empty Error field at the end. Take a cancelled login whose Error is empty. Today it produces "C# Login Text: ...; Error: " and nothing more. After the change it also logs "C# Login cancelled; share request not sent". For a login whose Error is "x", the new code adds a warning "C# Login failed; share request not sent: x". I keep the rule that the request goes out whenever FB.IsLoggedIn is true, even if Error is set, so a login that succeeded with a stray error string still shares as it does today.

The second gap is exceptions. FB.AppRequest is called in two places with identical arguments. If it throws, for example because the SDK is in a bad state, the exception leaves the UI click handler. In LoginCallback it also jumps over result.Dispose(). I move the call into one private SendShareRequest that catches System.Exception and logs it with Debug.LogError. Both call sites use it, so they cannot drift apart. The message is "C# Share request failed: " plus the exception message. I do not rethrow, because nothing upstream can recover and the menu must stay usable.

For disposal, both callbacks wrap their work in try/finally so that Dispose runs on every path. That includes the early return when the user is not logged in. A null result from the SDK currently causes a NullReferenceException on the first Debug.Log line. Now it logs a warning and returns. In LoginCallback that means no share is sent, which matches today's outcome because the exception also stopped the send.

ShareCallback needs a small change. When Error is empty it logs the text as info. When Error is set it logs a warning that starts with "C# Share failed: ". Real failures then stand out in the device log instead of looking like normal output.

The last gap is in OnFacebookShareClick. PostInitialize hides the share button when callback.FacebookInitialized is false, but that flag is read only once. A click could probably still arrive through a stale listener or a later state change. I check the flag at the top of the handler, log "C# Share ignored: Facebook is not initialized" and return before any FB call. I considered leaving it to the try/catch in SendShareRequest. However, FB.Login sits outside that helper, and an explicit message is clearer than a caught exception.

Nothing else changes. The arguments of the share request, the "basic_info" login scope, the localization keys and the ignoreEvents check all stay as they are. The billing region, the toggles and the play and back handling are left alone. The comment about LoginCallback sending the request only after a successful login is still accurate.

A test should cover four cases. A cancelled login should log the cancellation and send no request. A failed login should log a warning with the error text. A throwing AppRequest should be caught and the result still disposed. A null result in either callback should return without an exception.

@@ -161,6 +161,13 @@
 			
 			Debug.Log("C# Share Clicked");
 			
+			// The button is hidden when Facebook is not initialized, but a late click must not
+			// reach the SDK calls below.
+			if (!callback.FacebookInitialized) {
+				Debug.LogWarning("C# Share ignored: Facebook is not initialized");
+				return;
+			}
+			
 			// When not logged in, the request is left to LoginCallback, which sends it only if the
 			// login succeeded.
 			if (!FB.IsLoggedIn) {
@@ -168,24 +175,63 @@
 				return;
 			}
 			
-			FB.AppRequest(MainModel.Instance.GetLocal("Share Message"), null, string.Empty, null, null, string.Empty, MainModel.Instance.GetLocal("Share Title"), ShareCallback);
+			SendShareRequest();
 		}
 		
 		private void LoginCallback(FBResult result)
 		{
-			Debug.Log("C# Login Text: " + result.Text + "; Error: " + result.Error);
-			
-			if (FB.IsLoggedIn) {
+			if (result == null) {
+				Debug.LogWarning("C# Login failed: no result returned; share request not sent");
+				return;
+			}
+			
+			try {
+				Debug.Log("C# Login Text: " + result.Text + "; Error: " + result.Error);
+				
+				if (!FB.IsLoggedIn) {
+					if (string.IsNullOrEmpty(result.Error)) {
+						Debug.Log("C# Login cancelled; share request not sent");
+					} else {
+						Debug.LogWarning("C# Login failed; share request not sent: " + result.Error);
+					}
+					return;
+				}
+				
+				SendShareRequest();
+			} finally {
+				result.Dispose();
+			}
+		}
+		
+		private void ShareCallback(FBResult result) 
+		{
+			if (result == null) {
+				Debug.LogWarning("C# Share failed: no result returned");
+				return;
+			}
+			
+			try {
+				if (string.IsNullOrEmpty(result.Error)) {
+					Debug.Log("C# Share Text: " + result.Text);
+				} else {
+					Debug.LogWarning("C# Share failed: " + result.Error + "; Text: " + result.Text);
+				}
+			} finally {
+				result.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Sends the share request; an exception from the SDK is logged instead of escaping into
+		/// the button handler or the login callback.
+		/// </summary>
+		private void SendShareRequest()
+		{
+			try {
 				FB.AppRequest(MainModel.Instance.GetLocal("Share Message"), null, string.Empty, null, null, string.Empty, MainModel.Instance.GetLocal("Share Title"), ShareCallback);
-			}
-			
-			result.Dispose();
-		}
-		
-		private void ShareCallback(FBResult result) 
-		{
-			Debug.Log("C# Share Text: " + result.Text + "; Error: " + result.Error);
-			result.Dispose();
+			} catch (System.Exception e) {
+				Debug.LogError("C# Share request failed: " + e.Message);
+			}
 		}
 		
 		#region Billing
